Converting minutes or seconds to milliseconds gives wrong, often negative, values once the result goes past the int range, although the return type is not an int. Every uint or int input should give its true millisecond value, so that long timeouts and intervals are not corrupted.

All three conversions do their arithmetic in int and turn the product into a FlowNumeric only on return. The two that take a uint also cast it to int first, so the upper half of the uint range is already negative before anything is multiplied. In the default unchecked context an oversized product wraps silently, and the wide return type then carries a number that is already wrong. The comments on MinuteToMs and SecondToMs state the limits, but a caller has no way to notice at run time that one was crossed.

MinuteToMs(35791) gives 2147460000 today and still does afterwards. MinuteToMs(35792) gives -2147447296 today and 2147520000 afterwards. SecondToMs(2147484) goes from -2147483296 to 2147484000. The screen code converts the SecondToMs result through decimal to uint, so for that input it currently meets a negative value that a uint cannot hold, while the correct product fits.

I could clamp at the int limit or throw, but both keep a restriction that the return type does not need. Instead I convert the amount first and multiply afterwards, in one private helper that the three methods share, so that they cannot drift apart. The helper takes a double because both int and uint widen to it implicitly and exactly, and the factor is a decimal, so no step falls back to int. The signatures stay as they are, and negative input to IntSecondToMs keeps its sign.

One consequence needs checking: the positioning controller casts the IntSecondToMs result back to int. For an interval above 2147483 seconds that cast now receives the true value, which an int cannot hold, so it probably fails instead of passing on a wrapped number. I prefer that to a silently wrong interval, and normal intervals are unaffected. Tests should pin zero, a small value such as 2 minutes giving 120000, both sides of the old limits, uint.MaxValue for the two unsigned methods, and a negative int for the third.

@@ -14,25 +14,25 @@
 	public static class MathAndUnitTools
 	{
 		/// <summary>
-		/// The uint is cast to int and multiplied in int before conversion, so inputs above 35791
-		/// minutes go past the int range.
+		/// Converts minutes to milliseconds. Results above the int range are returned as they are,
+		/// so a caller that casts to int has to keep the input at 35791 minutes or less.
 		/// </summary>
 		public static FlowNumeric MinuteToMs(uint s)
 		{
-			return (int)s * 60 * 1000;
+			return ToMs(s, 60000m);
 		}
 
 		/// <summary>
-		/// Multiplication is in int, so inputs above 2147483 seconds go past the int range.
+		/// Converts seconds to milliseconds; inputs above 2147483 seconds give more than an int holds.
 		/// </summary>
 		public static FlowNumeric SecondToMs(this uint s)
 		{
-			return (int)s * 1000;
+			return ToMs(s, 1000m);
 		}
 
 		internal static FlowNumeric IntSecondToMs(int s)
 		{
-			return s * 1000;
+			return ToMs(s, 1000m);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -123,5 +123,14 @@
 
 			return newDict;
 		}
+
+		/// <summary>
+		/// Converts the amount before multiplying, so the product is never computed in int. A double
+		/// holds every int and uint exactly.
+		/// </summary>
+		private static FlowNumeric ToMs(double amount, decimal msPerUnit)
+		{
+			return (FlowNumeric)amount * msPerUnit;
+		}
 	}
 }
